Once both circles or arcs are picked, the tangent line command can finish the second selection without adding a line and without saying why. This happens when no tangent line exists, when the calculation fails, and even when valid lines exist but two of them fit the picks equally well. The user cannot tell a geometric impossibility from a fault. The command should tell the user why no line was created, with a separate explanation for circles that have no common tangent. Equally good candidates should no longer count as a failure: one of them should be added.

The handler computes the tangent lines, scores them against the two pick points and adds the winner, all inside one try block whose catch simply returns. That catch takes every exception, so a missing result, a failing library call and a bookkeeping accident in the scoring all look the same from outside: the second circle is picked and nothing happens. The user has no clue whether to pick other circles, pick other points, or suspect the drawing.

One of those failures is not a real failure at all. Candidates go into tmpLines with lenA + lenB as the key, and Dictionary.Add throws when the key is already there. Take two circles of radius 1 centred at (0,0) and (10,0), picked at (1,0) and (9,0). The outer tangents run from (0,1) to (10,1) and from (0,-1) to (10,-1), and each scores √2 + √2, about 2.83. If the library returns them exactly mirrored, the second Add throws, the catch swallows it, and no line appears although four valid ones exist. Whether it goes wrong depends on the last digit of a floating point sum, which makes it look random.

With the new lines, a score that is already present is skipped, so the first line with that score stands for the pair. In the same example the inner tangents touch at about (0.2, 0.98) and (9.8, -0.98), or the mirror image, and score about 2.53 each. They tie as well, the first of them stays in the dictionary, and it is the smallest score, so it is the line to add. Picks placed symmetrically really do not favour either one, so taking the first is a fair answer, and a user who wants the other can pick off the axis. I prefer this to reporting the tie, because a message there would refuse work the command can do.

The dictionary could be replaced by a running minimum, which would avoid keys altogether. That means rewriting the selection of the best line as well, for no further gain to the user. A check before Add fixes the collision where it occurs and leaves the keys distinct.

The second case is the true impossibility: a circle of radius 5 at (0,0) and one of radius 1 at (1,0), where the small one lies wholly inside the large one. I do not want to rely on how the library signals this. It may leave the array null, return it empty, or fill it with null entries, so the check right after the call treats all three alike and says that neither circle may lie completely inside the other. Today none of these produces any text. Since m_Lines is a field passed by ref, I also clear it before the call. Otherwise lines from an earlier run could probably pass for a result if the library leaves the argument untouched.

Two exits remain. If lines exist but none is chosen, which I expect only when the scores are not usable numbers, the branch that adds bestLine gets a counterpart with its own message. Everything unexpected still lands in the catch, which now shows the exception's message. That block also covers AddEntityAsOperationResult and Accept, so the wording says that creating the line failed and does not claim that the draft is untouched. Letting exceptions escape instead would risk taking down the selection code that raises the event.

For showing the text I use a plain warning MessageBox through one small private method, so the three calls share a caption and icon. The texts are English literals. Moving them into the resources would be sensible later, but it reaches beyond this change. The failing paths still do not call Accept, so the command is not ended as though it had succeeded.

A test should pin down the symmetric picks above, expecting exactly one added line, and the nested circles, expecting no line and the message about no common tangent. A third case with picks at (0,1.2) and (10,1.2) should still yield the line from (0,1) to (10,1), which scores 0.4. The message box makes automated checks awkward, so the three failure texts probably have to be checked by hand.

@@ -116,7 +116,18 @@
 						stopwatch.Start();
 						try
 						{
+							// Cleared first so that lines of an earlier run cannot pass for a result.
+							m_Lines = null;
 							devDept.Geometry.Utility.GetLinesTangentToTwoCircles(m_CircleA, m_CircleB, ref m_Lines);
+
+							// No array, an empty one and one with only null entries all mean that
+							// the circles have no common tangent.
+							if (m_Lines == null || !System.Array.Exists(m_Lines, candidate => candidate != null))
+							{
+								ShowTangentLineError("No line is tangent to both selected circles or arcs. " +
+													 "Check that neither lies completely inside the other.");
+								return;
+							}
 
 							// Pick points become global 3D so they can be compared with the lines'
 							// endpoints.
@@ -146,10 +157,12 @@
 										lenB = line.StartPoint.DistanceTo(pointSelectionPointCircleB);
 									}
 
-									// The dictionary is keyed by score. Two lines with exactly
-									// equal scores make Add throw, and the catch below then
-									// returns with no line added.
-									tmpLines.Add(lenA + lenB, line);
+									// The dictionary is keyed by score. Of several lines with
+									// exactly equal scores only the first is kept, as they fit
+									// the pick points equally well.
+									double score = lenA + lenB;
+									if (!tmpLines.ContainsKey(score))
+										tmpLines.Add(score, line);
 								}
 							}
 
@@ -175,12 +188,17 @@
 									Document.ActiveDraft.AddEntityAsOperationResult(bestLine);
 									Accept();
 								}
+								else
+								{
+									ShowTangentLineError("None of the tangent lines could be matched to the picked points.");
+								}
 							}
 						}
-						catch
+						catch (System.Exception ex)
 						{
-							// Any exception here ends the handler without adding a line or showing
-							// a message.
+							// Adding the line and accepting can fail here too, so the text does not
+							// claim that the draft is unchanged.
+							ShowTangentLineError("Creating the tangent line failed: " + ex.Message);
 							return;
 						}
 						finally
@@ -194,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the two picked circles did not lead to a tangent line.
+		/// </summary>
+		private void ShowTangentLineError(string message)
+		{
+			MessageBox.Show(message, "Line tangent to two circles",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected void HandleMouseClick()
 		{
 			if (m_MouseMovePoint == null)
